When two or more live customers share a code, GetCustomerCanNot reports the clash as one row whose id and name come from an arbitrary btype row with that code, possibly a deleted one or a group. Phone, remark and parent are blank and the balances are 0, so nobody can tell which customers to fix. List every live leaf customer caught in a clash as its own row, with the same details a new customer's row carries. The count for reason 4 rises accordingly. The customer rules that several reasons share should also be worded once; results for the other reasons stay the same.

The duplicate-code branch of GetCustomerCanNot groups live leaf customers under "00001" by UserCode and keeps the groups with more than one member. That part is sound. What it then shows is weak: the grouping has thrown away the individual customers, so the branch has to fetch an id and a name again through two separate select top 1 subqueries against btype.

Those two subqueries match on UserCode and nothing else. They do not test deleted, sonnum or the parent prefix, and they have no ORDER BY. The row they return can therefore be a deleted customer, a group, or something outside "00001", and nothing in the SQL guarantees that the id and the name even come from the same row. The user sees that code so-and-so is duplicated, next to a customer that may have no part in the clash.

Take three btype rows with the code C001: rec 11 named North and rec 12 named South, both live leaves under "00001" and both selected, plus rec 5 named Old North, which is deleted. The present branch gives one row for C001, and its ErpBtypeID may be 5 with the name Old North. The phone, remark and parent columns are empty strings and both balances are 0. With the new text the same data gives two rows, one for rec 11 and one for rec 12, and rec 5 never appears.

I could keep one row per code and merely add the missing conditions and an ordering to the two subqueries. That would stop the deleted row from showing up, but it would still hide South behind North. Resolving a clash means changing one of the customers involved, so the person doing it needs to see all of them. One row per customer is the useful shape, and it also removes the need for grouping altogether.

Without grouping, the clash test becomes an EXISTS: another live leaf under "00001" with a different rec and the same usercode. The new-customer branch already contains exactly that test in negated form, as its NOT EXISTS. I want both branches to draw on one fragment, SharedCodeSql, so that being unique enough to count as new and being caught in a clash are exact opposites and cannot drift apart.

This points at the underlying cause. The rule for a leaf customer is written out by hand in the new, changed and duplicate branches, and again in commented-out joins left from an earlier way of counting duplicates. The two top 1 subqueries are simply the places where the rule was not repeated. LeafCustomerSql takes an alias and returns the three conditions, so b, b1 and b2 all get the same wording. The dead joins on g1 and g2, and the commented conditions that refer to them, go away because they are further copies of the same rule.

The selection test is also present twice, once in a local string for new customers and once inside the duplicate branch under the alias b2. The comment on the local string says that only the new-customer branch uses the test, which is not true in substance. SelectedCustomerSql replaces both, and I pass it the whole cfg rather than a typed shop id, so the value is formatted from cfg.shopID just as it is now.

For duplicates the selection rule has to stay at the level of the code, not the customer. Today a code is reported if at least one of its live leaves is selected for the shop, and I keep that with an EXISTS over b2. If only North is selected, both North and South are still listed. Requiring every listed row to be selected would leave North alone on the screen, apparently clashing with nothing.

New, changed and duplicate rows can now share one column list. CustomerColumnsSql yields the twelve columns in the existing order, with the reason number, the store id expression and the message as its arguments. Order matters because UNION ALL pairs columns by position. The changed branch passes qc.EcShopStoreID, while the other two pass 0. The messages keep their present texts.

Sharing the columns means duplicate rows also carry real balances instead of 0. I think that is right, because an open balance is a strong hint as to which of two customers is the one in use. The sums come back as NULL when a customer has no rows in BType_ArApTotal, which already happens for new and changed customers, so the mapping onto the result model meets no kind of value it does not meet today.

The failed branch is different: it takes its message from the fail table and reports 0 for the balances, and its where clause tests only the parent prefix and the shop. I leave all of that alone and share only the join to the parent, ParentJoinSql, which the duplicate branch now needs as well. The deleted branch does not use the leaf rule, because it leaves sonnum out so that a synced customer which has become a group is not reported as deleted. I record that next to LeafCustomerSql so nobody tidies it away later.

Missing codes deserve a thought. A NULL usercode would group with other NULLs today, but the b2.UserCode = b.UserCode comparison rejects the rows before they are grouped, so it is not reported. In the new form the comparison with b1 is never true for NULL, so the outcome is the same. Empty-string codes do compare equal and are reported as a clash today. They still will be, now with one row per customer, which may be a longer list where many customers have no code.

A customer can appear under two reasons, for instance as changed and as a duplicate. That is possible now whenever the top 1 subquery happens to pick it, but it becomes regular once every clashing customer is listed. I do not suppress either row, since they describe separate problems. How the shared database object uses y.ErpBtypeID as the key while paging is probably unaffected by repeats, but that still has to be checked, along with any screen that assumes one row per duplicated code.

A test should build the C001 data above and pin down two rows for reason 4, with ids 11 and 12, each with its own name, phone and parent, and a total count of 2. Further cases should cover a clash where only one customer is selected, which lists both, and one where none is selected, which lists neither. A code shared only with a deleted customer should give no duplicate row and should let the live one through as new. Asking for new and changed customers before and after on the same data should give identical rows, because their conditions are only reworded.

@@ -3,7 +3,9 @@
  * customers whose sync is due or blocked. GetBtypeList pages through btype rows under one parent
  * and leaves out those already in RaldalinCustomerSelect. AddRaldalinSyncCustomer copies chosen
  * rows into that table. GetCustomerCanNot then compares leaf customers under "00001" against
- * RaldalinCustomerRelations and RaldalinCustomerFail for the shop. All queries are built as SQL
+ * RaldalinCustomerRelations and RaldalinCustomerFail for the shop, and lists each leaf customer
+ * that is caught in a duplicate code. The rules its branches share, such as what counts as a leaf
+ * customer, stand once as SQL fragments at the end of the class. All queries are built as SQL
  * text and paged through the shared IDataBase, whose page size, select and filters are set before
  * GetResultToTable runs.
  */
@@ -107,6 +109,7 @@
         #region 获取客户同步不成功的原因列表
         /// <summary>
         /// 获取客户同步不成功的原因列表
+        /// 编号重复时，每个重复的客户各返回一行
         /// </summary>
         /// <param name="db"></param>
         /// <param name="ReasonType">历史原因类型</param>
@@ -126,36 +129,21 @@
                 isALL = true;
             }
 
-            // A customer counts as selected when its own typeid is in RaldalinCustomerSelect, or
-            // when a selected id is a prefix of its ParId. Selecting the group "00001002"
-            // therefore covers a child whose ParId is "00001002001". Only the new-customer branch
-            // uses this test.
-            string sqlWhere = string.Format(@" and  EXISTS(  select ID from RaldalinCustomerSelect where ( erpCustomerId=b.typeid or erpCustomerId=LEFT(b.ParId,len(erpCustomerId)) ) and shopId={0})"
-            , cfg.shopID);
-
-            var alSqlUnion = sqlWhere;
             var alSql = new StringBuilder();
             // A new customer is a live leaf (sonnum=0) under "00001" with no relation row and no
             // fail row for this shop. Its usercode must also be unique among such leaves, because
             // duplicates are reported by branch 4 instead.
             if(isALL||ReasonTypes.Contains("1"))
             {
-                alSql.Append(string.Format(@" select b.rec as ErpBtypeID,b.usercode as ErpBtypeNo,b.fullname as ErpBtypeName,
-                (select sum(ARTotal) from BType_ArApTotal a where b.typeid=a.btypeid  ) as YsTotal,
-                (select sum(APTotal) from BType_ArApTotal a where b.typeid=a.btypeid  ) as YfTotal,
-               --0 as YsTotal,0 as YfTotal,
-                1 as Reason,0 as EcShopStoreID,'新增' as message,
-                b.tel1 as ErpBtypeTel,'' address,b.comment Remark,isnull(bp.FullName,'') parName
+                alSql.Append(string.Format(@" select {1}
                 from btype b LEFT JOIN RaldalinCustomerRelations qc on qc.ErpBtypeID=b.rec and qc.shopID={0}
-                left join btype bp on bp.soncount > 0 and bp.leveal <> 0 and b.parid = bp.typeid 
-                left join RaldalinCustomerFail qpf on qpf.ErpBtypeID=b.rec and qpf.shopID={1}
-                -- left join (select usercode,count(0) as num from btype b where b.deleted=0 and b.sonnum=0 and LEFT(b.parid,5)='00001' GROUP BY b.usercode) g1 on g1.usercode=b.usercode and g1.num>1
-                -- left join (select FullName,count(0) as num from btype b where b.deleted=0 and b.sonnum=0 and LEFT(b.parid,5)='00001' GROUP BY b.FullName) g2 on g2.FullName=b.FullName and g2.num>1
-                where b.deleted=0 and b.sonnum=0 and qc.ErpBtypeID is NULL  and qpf.ErpBtypeID is null and LEFT(b.parid,5)='00001'
-                and NOT EXISTS (select usercode from btype b1 where b1.deleted=0 and b1.sonnum=0 and LEFT(b1.parid,5)='00001' and b1.rec!=b.rec and b1.usercode=b.usercode)
-                -- and g1.usercode is null and g2.FullName is null 
                 {2}
-               ", cfg.shopID,cfg.shopID, alSqlUnion));
+                left join RaldalinCustomerFail qpf on qpf.ErpBtypeID=b.rec and qpf.shopID={0}
+                where {3} and qc.ErpBtypeID is NULL and qpf.ErpBtypeID is null
+                and NOT {4}
+                and {5}
+               ", cfg.shopID, CustomerColumnsSql(1, "0", "新增"), ParentJoinSql, LeafCustomerSql("b"),
+                    SharedCodeSql(), SelectedCustomerSql(cfg, "b")));
             }
 
             // A changed customer already has a relation row, but its current fullname or usercode
@@ -167,26 +155,18 @@
                 // ALL pairs columns by position, not by name.
                 alSql.AppendFormat(@" 
                 --修改
-                select b.rec as ErpBtypeID,b.usercode as ErpBtypeNo,b.fullname as ErpBtypeName,
-                (select sum(ARTotal) from BType_ArApTotal a where b.typeid=a.btypeid  ) as YsTotal,
-                (select sum(APTotal) from BType_ArApTotal a where b.typeid=a.btypeid  ) as YfTotal,
-               -- 0 as YsTotal,0 as YfTotal,
-                2 as Reason,qc.EcShopStoreID,'修改' as message,
-                b.tel1 as ErpBtypeTel,'' address,b.comment Remark,isnull(bp.FullName,'') parName
+                select {1}
                 from btype b 
                 LEFT JOIN RaldalinCustomerRelations qc on qc.ErpBtypeID=b.rec and qc.shopID={0}
-                left join btype bp on bp.soncount > 0 and bp.leveal <> 0 and b.parid = bp.typeid 
+                {2}
                 left join RaldalinCustomerFail qpf on qpf.ErpBtypeID=b.rec and qpf.shopID={0} 
-                 -- left join (select usercode,count(0) as num from btype b where b.deleted=0 and b.sonnum=0 and LEFT(b.parid,5)='00001' GROUP BY b.usercode) g1 on g1.usercode=b.usercode and g1.num>1
-                 --  left join (select FullName,count(0) as num from btype b where b.deleted=0 and b.sonnum=0 and LEFT(b.parid,5)='00001' GROUP BY b.FullName) g2 on g2.FullName=b.FullName and g2.num>1
                
-                where b.deleted=0 and b.sonnum=0 and qc.ErpBtypeID is not NULL and qpf.ErpBtypeID is null and LEFT(b.parid,5)='00001'
+                where {3} and qc.ErpBtypeID is not NULL and qpf.ErpBtypeID is null
                 and (b.FullName!= qc.ErpBtypeName Or b.UserCode!=qc.ErpBtypeNo  
                 -- or isnull((select sum(ARTotal) from BType_ArApTotal a where b.typeid=a.btypeid),0)!=ISNULL(qc.YsTotal,0) or 
                 -- isnull((select sum(APTotal) from BType_ArApTotal a where b.typeid=a.btypeid),0)!=ISNULL(qc.YfTotal,0)
                 )
-                -- and g1.usercode is null and g2.FullName is null             
-                  ", cfg.shopID);
+                  ", cfg.shopID, CustomerColumnsSql(2, "qc.EcShopStoreID", "修改"), ParentJoinSql, LeafCustomerSql("b"));
             }
 
 
@@ -208,24 +188,25 @@
             }
 
            
-            // Duplicate codes are grouped per UserCode with more than one live leaf under "00001",
-            // kept only if at least one of those leaves is selected for this shop. One row per
-            // code is shown, with the rec and fullname of whichever matching row TOP 1 returns.
+            // A duplicate is a live leaf under "00001" whose UserCode another such leaf also has.
+            // Every customer in the clash gets its own row, so the user can see which ones to fix.
+            // The code is reported once at least one of its leaves is selected for this shop, and
+            // the unselected leaves are then listed too, because they are the other half of the
+            // clash.
             if (isALL || ReasonTypes.Contains("4"))
             {
                 if (alSql.Length > 0) { alSql.AppendLine(" union ALL "); }
-                alSql.Append(@" 
-               --编号重复
-                select(select top 1 b1.rec from btype b1 where b1.UserCode = b.UserCode) as ErpBtypeID,
-                b.UserCode as ErpBtypeNo,
-                (select top 1 b1.fullname from btype b1 where b1.UserCode = b.UserCode) as ErpBtypeName,0 as YsTotal,0 as YfTotal,
-                4 as Reason,0 as EcShopStoreID,'编号重复' as message,
-                '' as  ErpBtypeTel,'' as address,'' Remark,'' parName
-                 from btype b 
-                where b.deleted = 0 and b.sonnum = 0 and LEFT(b.parid,5)='00001'  
-                and EXISTS(select b2.rec from btype b2 where b2.deleted = 0 and b2.sonnum = 0 and LEFT(b2.parid,5)='00001' and b2.UserCode = b.UserCode
-                    and EXISTS(select ID from RaldalinCustomerSelect where ( erpCustomerId=b2.typeid or erpCustomerId=LEFT(b2.ParId,len(erpCustomerId)) ) and shopId=" + cfg.shopID + @"))
-                GROUP BY b.UserCode HAVING count(1) > 1 ");
+                alSql.AppendFormat(@" 
+                --编号重复
+                select {0}
+                from btype b
+                {1}
+                where {2}
+                and {3}
+                and EXISTS(select b2.rec from btype b2 where {4} and b2.UserCode = b.UserCode
+                    and {5})
+                ", CustomerColumnsSql(4, "0", "编号重复"), ParentJoinSql, LeafCustomerSql("b"),
+                    SharedCodeSql(), LeafCustomerSql("b2"), SelectedCustomerSql(cfg, "b2"));
             }
 
             // Failed rows come from RaldalinCustomerFail with the message stored there. The test
@@ -240,9 +221,9 @@
                   b.tel1 as  ErpBtypeTel,'' address,b.comment Remark,isnull(bp.FullName,'') parName
                  from RaldalinCustomerFail qpf
                  left join btype b on qpf.ErpBtypeID=b.rec
-                 left join btype bp on bp.soncount > 0 and bp.leveal <> 0 and b.parid = bp.typeid 
+                 {1}
                  where  LEFT(b.parid,5)='00001'  and qpf.shopID={0} 
-                ", cfg.shopID);
+                ", cfg.shopID, ParentJoinSql);
             }
             // When no branch is on, e.g. for ReasonType "7", an empty result is returned without a
             // query.
@@ -288,6 +269,76 @@
             return queryListResult;
         }
         #endregion
+
+        #region 客户查询的SQL片段
+        // The reason branches of GetCustomerCanNot are put together from these fragments, so a
+        // rule that several of them share is worded once. Where no alias is passed in, the
+        // customer row is expected under the alias b.
+
+        /// <summary>
+        /// 客户(b)与上级分类(bp)的关联
+        /// </summary>
+        private const string ParentJoinSql =
+            "left join btype bp on bp.soncount > 0 and bp.leveal <> 0 and b.parid = bp.typeid";
+
+        /// <summary>
+        /// 客户行的输出列
+        /// </summary>
+        /// <param name="reason">原因类型</param>
+        /// <param name="storeIdSql">EcShopStoreID列的SQL表达式</param>
+        /// <param name="message">原因说明</param>
+        /// <returns></returns>
+        private static string CustomerColumnsSql(int reason, string storeIdSql, string message)
+        {
+            // These are the twelve columns of the union in their fixed order. parName comes from
+            // bp, so a query using them also needs ParentJoinSql.
+            return string.Format(@"b.rec as ErpBtypeID,b.usercode as ErpBtypeNo,b.fullname as ErpBtypeName,
+                (select sum(ARTotal) from BType_ArApTotal a where b.typeid=a.btypeid) as YsTotal,
+                (select sum(APTotal) from BType_ArApTotal a where b.typeid=a.btypeid) as YfTotal,
+                {0} as Reason,{1} as EcShopStoreID,'{2}' as message,
+                b.tel1 as ErpBtypeTel,'' address,b.comment Remark,isnull(bp.FullName,'') parName"
+                , reason, storeIdSql, message);
+        }
+
+        /// <summary>
+        /// "00001"下未删除的末级客户
+        /// </summary>
+        /// <param name="alias">btype的别名</param>
+        /// <returns></returns>
+        private static string LeafCustomerSql(string alias)
+        {
+            // The deleted branch does not use this rule. It leaves sonnum out, so that a synced
+            // customer which has become a group is not reported as deleted.
+            return string.Format("{0}.deleted=0 and {0}.sonnum=0 and LEFT({0}.parid,5)='00001'", alias);
+        }
+
+        /// <summary>
+        /// 客户已被当前店铺选中
+        /// </summary>
+        /// <param name="cfg"></param>
+        /// <param name="alias">btype的别名</param>
+        /// <returns></returns>
+        private static string SelectedCustomerSql(RaldalinConfig cfg, string alias)
+        {
+            // A customer counts as selected when its own typeid is in the selection table, or when
+            // a selected id is a prefix of its ParId. Selecting the group "00001002" therefore
+            // covers a child whose ParId is "00001002001".
+            return string.Format("EXISTS(select ID from RaldalinCustomerSelect where (erpCustomerId={0}.typeid or erpCustomerId=LEFT({0}.ParId,len(erpCustomerId))) and shopId={1})"
+                , alias, cfg.shopID);
+        }
+
+        /// <summary>
+        /// 另有末级客户使用相同编号
+        /// </summary>
+        /// <returns></returns>
+        private static string SharedCodeSql()
+        {
+            // New customers must fail this test and duplicates must pass it, so no customer can be
+            // both. A NULL usercode equals nothing and so never counts as shared.
+            return string.Format("EXISTS(select b1.rec from btype b1 where {0} and b1.rec!=b.rec and b1.usercode=b.usercode)"
+                , LeafCustomerSql("b1"));
+        }
+        #endregion
         #endregion
     }
 }
